Radius and diameter dimensions reach the panel with no measured value. Only rotated and aligned dimensions get their definition points, direction and measurement filled in. For every other dimension those fields stay zero, so the panel cannot check or compare radius and diameter dimensions the way it does linear ones. Radial and diametric dimensions should report the same data, honouring the dimension's linear scale factor.

In the Dimension branch of EmitEnt, the code fills dimP1, dimP2, dimRotation and measurement only when the entity is a RotatedDimension or an AlignedDimension. The measurement is the projection of p1→p2 onto the dimension direction, multiplied by Dimlfac. Dimlfac is read defensively: a read failure gives 1, a zero gives 1, and a negative value keeps only its size. Any other dimension drops past that if, so a RadialDimension or DiametricDimension arrives with all four fields still 0. Kind 11 covers every Dimension, so the panel gets records it cannot tell apart from a genuine zero-length dimension.

Radial and diametric dimensions have the geometry this needs. RadialDimension exposes Center and ChordPoint, and the distance between them is the radius. DiametricDimension exposes FarChordPoint and ChordPoint, which lie on opposite sides of the circle, so their distance is the diameter. I put those pairs into dimP1/dimP2, set dimRotation to the direction p1→p2 with Atan2, and set the measurement to the plain Euclidean distance times the scale factor. A projection does not suit these types, because the direction is defined by the two points themselves. The distance is also what the projection would give if the rotation were the Atan2 angle, so the meaning matches the aligned case. I could read Dimension.Measurement instead. The existing code computes measurements from geometry rather than trusting that property, so I stay consistent with it.

The scale-factor normalisation must be the same for both branches. So I move it into a small DimLfac helper and call it from the rotated/aligned path and from the new path. That path then behaves exactly as before: read failure gives 1, 0 gives 1, and a negative value gives its absolute value. The comment about zero and negative factors moves into the helper.

The new branch is an else-if after the linear one, and it sits in its own try/catch like the existing block. If one of the point properties throws, the record is still sent with the fields left at 0, which matches today's output for these types. Angular, ordinate and arc-length dimensions still get no measurement; they need different geometry and are not part of this. Text, height, scale and insert for all dimensions are set before this block and do not change.

Take a radial dimension with centre (0,0), chord point (3,4) and Dimlfac 1. Today it reports measurement 0 and dimP1 = dimP2 = (0,0). After the change it reports dimP1 (0,0), dimP2 (3,4), dimRotation atan2(4,3) ≈ 0.927 and measurement 5. With Dimlfac −2 the measurement becomes 10. A diametric dimension with far chord point (−3,−4) and chord point (3,4) reports measurement 10 at Dimlfac 1. A test should pin these cases. It should also confirm that a rotated dimension from (0,0) to (3,4) at rotation 0 still reports 3, and that an aligned one still reports 5.

@@ -550,10 +550,7 @@
                             // A rotated dimension uses its own angle; an aligned one measures
                             // along p1→p2.
                             double rot = (rd != null) ? rd.Rotation : Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
-                            double lfac = 1.0;
-                            try { lfac = dim.Dimlfac; } catch { lfac = 1.0; }
-                            // A factor of 0 becomes 1, and a negative factor keeps only its size.
-                            lfac = (lfac == 0) ? 1.0 : Math.Abs(lfac);
+                            double lfac = DimLfac(dim);
                             inp.dimP1.x = p1.X; inp.dimP1.y = p1.Y;
                             inp.dimP2.x = p2.X; inp.dimP2.y = p2.Y;
                             inp.dimRotation = rot;
@@ -564,6 +561,25 @@
                         }
                         catch { }
                     }
+                    else if (e is RadialDimension || e is DiametricDimension)
+                    {
+                        try
+                        {
+                            // 半径：圆心 → 弦点；直径：远弦点 → 弦点。
+                            RadialDimension rad = e as RadialDimension;
+                            DiametricDimension dia = e as DiametricDimension;
+                            Point3d p1 = rad != null ? rad.Center : dia.FarChordPoint;
+                            Point3d p2 = rad != null ? rad.ChordPoint : dia.ChordPoint;
+                            double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+                            inp.dimP1.x = p1.X; inp.dimP1.y = p1.Y;
+                            inp.dimP2.x = p2.X; inp.dimP2.y = p2.Y;
+                            inp.dimRotation = Math.Atan2(dy, dx);
+                            // The plain p1–p2 distance, so a radial reports the radius and a
+                            // diametric the diameter, both scaled by lfac.
+                            inp.measurement = Math.Sqrt(dx * dx + dy * dy) * DimLfac(dim);
+                        }
+                        catch { }
+                    }
                 }
                 // ---- MLeader：按类名判别 ----
                 // 需要的属性(TextHeight/Scale)用反射读，名字不存在就退默认值。
@@ -644,6 +660,15 @@
             IntPtr p = Marshal.StringToHGlobalUni(s ?? "");
             mem.Add(p);
             return p;
+        }
+
+        // 标注线性比例（Dimlfac）：读不出按 1。
+        static double DimLfac(Dimension dim)
+        {
+            double lfac = 1.0;
+            try { lfac = dim.Dimlfac; } catch { lfac = 1.0; }
+            // A factor of 0 becomes 1, and a negative factor keeps only its size.
+            return (lfac == 0) ? 1.0 : Math.Abs(lfac);
         }
 
         // 递归块定义：同一 BTR 只进一次（done），深度上限 8。
